The history timeline's axis only supports zooming. Dragging picks a band, Ctrl+scroll zooms about the pointer, and double-click resets. There is no way to slide the visible range earlier or later without zooming out and back in, which loses the chosen length.

A drag cannot be abandoned once started. The axis also does nothing from the keyboard.

Wanted: Shift+scroll moves the range along at its current length. Once the axis has been clicked, the arrow keys should pan, +/− should zoom, Home should reset, and Escape should cancel a drag in flight.

Today the axis reacts to input in three ways. A left-button drag across the time area becomes a `BeadZoom` of kind `Jump`. A double-click runs `ResetZoomCommand`. Ctrl plus the wheel builds a `BeadZoom` of kind `Step` that shrinks or stretches the span by 0.8 or 1.25 about the time under the pointer.

Every one of these changes the span's length. Nothing moves the range sideways. To look an hour later you have to zoom out and then zoom or drag back in, and you rarely land on the same length. A plain wheel without Ctrl is left unhandled on purpose so it bubbles up and pages the window. Shift+wheel falls into that same unhandled path, so it currently just scrolls the window vertically.

The keyboard is not involved at all. `TimelineAxis` is a bare `FrameworkElement`, and `Focusable` defaults to false there, so it never receives key events.

That also means a drag, once begun, can only end by releasing the button. `OnLostMouseCapture` cleans up if something else takes the mouse, but the user has no way to say "never mind". They have to drag back to within `MinDrag` of the start before letting go.

I want one coherent navigation story. Shift+wheel pans by a fixed share of the span. The arrow keys do the same. The + and − keys zoom in and out by the same factors the wheel uses. Home runs the reset command that double-click already runs. Escape ends a drag without zooming.

Everything but Home still goes through `ZoomCommand` with a `BeadZoom`, because that is the only channel the axis has for asking for a range. Pans and keyboard zooms use `BeadZoomKind.Step`, like the wheel. They are small incremental moves, not a jump to a picked band, so whatever the command does to animate or record steps probably applies to them too.

The wheel's arithmetic is currently inline in `OnMouseWheel`: the anchored zoom formula, the clamping to `DateTime.MinValue`/`MaxValue`, and the `CanExecute`/`Execute` pair. The keyboard zoom needs exactly the same formula with a different anchor. So I pull it out into a zoom-about-an-anchor helper, and a request helper that clamps the ends and runs the command.

The guard the wheel uses (command present, time area wider than 10, `To` after `From`) becomes a shared property. The wheel and the key handler then cannot drift apart. The 0.8 and 1.25 literals become named constants next to `MinDrag`, so the wheel and the keys use one definition. The existing reciprocal comment moves with them.

The Ctrl+wheel case must behave exactly as before. Ctrl still takes priority, so Ctrl+Shift+wheel still zooms. The anchor is still `TimeAt` of the pointer's x, and the result is still clamped per end. Take From 0:00, To 10:00, the pointer at 5:00 and one notch in. That still gives 1:00 to 9:00, and the example comment stays with the formula.

Without Ctrl or Shift, the wheel stays unhandled and still bubbles to the window. The only behavioural change for the wheel is that Shift alone is now consumed by the axis instead of paging the window. That is the point of the feature.

Panning is where the clamping has to differ. Clamping each end independently, as the zoom does, would quietly shorten the span when a pan hits `DateTime.MinValue` or `MaxValue`. A pan is supposed to keep the length.

So I clamp the offset instead. It must lie between `MinValue.Ticks - From.Ticks`, which is zero or negative, and `MaxValue.Ticks - To.Ticks`, which is zero or positive. The range then slides as a whole. `Math.Clamp` cannot throw here, because the lower bound is never above the upper one. If the clamped offset is zero the range is already against the limit, and I skip the command rather than send a no-op.

The sums cannot overflow a long: ticks top out around 3.2e18 and the offset is at most a tenth of that. Take From 0:00, To 10:00 and one Shift+wheel notch towards the user (negative `Delta`). The offset is a tenth of ten hours, so the request is 1:00 to 11:00, still ten hours long. A notch away gives 23:00 the previous day to 9:00.

The direction follows the usual convention for horizontal scrolling with Shift. Wheel away from you (positive `Delta`) goes earlier, towards you goes later. The arrow keys map Left to earlier and Right to later.

For the keyboard, the axis needs `Focusable = true`. Relying on tabbing alone would be awkward, so `OnMouseLeftButtonDown` also calls `Focus()` once a press passes its existing guard. Clicking or starting a drag in the time area then makes the keys live.

Presses over the label column still return early and stay unhandled, as before. They neither focus the axis nor get swallowed. I put the `Focus()` call before the double-click branch so either kind of press focuses the axis.

The key zoom has no pointer, so it needs an anchor. I use `Now` when it lies within `From..To`, since the "now" pill is the thing a user most often wants to keep in view. Otherwise I use the midpoint of the span.

Consider From 0:00 and To 10:00 with `Now` at 2:00, and the user presses +. The new start is 2:00 minus 2h × 0.8, which is 0:24. The span becomes 8h, so the range is 0:24 to 8:24, and 2:00 stays the same share of the way across. Without a visible now, the same keypress zooms about 5:00 and gives 1:00 to 9:00, like the wheel example.

Escape is handled first in `OnKeyDown`, and only while `_dragFrom` is set. It calls `EndDrag`, which clears the band, releases capture and repaints. The `LostMouseCapture` that follows finds nothing left to end, exactly as after a normal release.

Any other key is ignored while a drag is in flight. If a pan changed `From`/`To` mid-drag, the pixel band would map to different times at release. It is also ignored whenever the shared guard fails: no command, a narrow area, or an empty range. In those cases the key event stays unhandled and reaches the window.

Home runs `ResetZoomCommand` through the same `CanExecute` check as the double-click. Keys the axis does not use fall through to a `return` before `e.Handled` is set.

Several comments become false and need rewording. The class summary mentions only zooming. The `ZoomCommand` summary says the axis ignores "clicks, drags and the wheel" without a command; it now also ignores keys. The `ResetZoomCommand` summary says it is "only reached by a double-click", and Home now reaches it too, still only while `ZoomCommand` is set. The wheel's own comment about Ctrl needs to mention Shift.

Tests should pin down several things. Ctrl+wheel produces the same `BeadZoom` values as today for a given position and delta. A Shift+wheel notch keeps `To - From` unchanged and moves by a tenth. A pan against `DateTime.MaxValue` slides rather than shrinks, and one exactly at the limit sends nothing. + with `Now` in range keeps `Now` at the same fraction. Escape during a drag leaves no capture and executes no command. A press in the label column does not take focus.

@@ -5,7 +5,9 @@
 namespace AgentJobVisibility.App.Controls;
 
 /// <summary>The history timeline's axis: time labels along the bottom, a label at "now", and dragging
-/// across it (or Ctrl+scrolling with the wheel) to zoom in and out.</summary>
+/// across it (or Ctrl+scrolling with the wheel) to zoom in and out. Shift+scrolling slides the range
+/// along without changing its length, and once clicked the axis also takes keys: the arrows pan,
+/// + and − zoom, Home zooms back out and Escape abandons a drag.</summary>
 public sealed class TimelineAxis : FrameworkElement
 {
     /// <summary>
@@ -31,16 +33,16 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// With no zoom command the axis ignores clicks, drags and the wheel, because each input
-    /// handler returns early.
+    /// With no zoom command the axis ignores clicks, drags, the wheel and the keyboard, because
+    /// each input handler returns early.
     /// </summary>
     public static readonly DependencyProperty ZoomCommandProperty = DependencyProperty.Register(
         nameof(ZoomCommand), typeof(System.Windows.Input.ICommand), typeof(TimelineAxis),
         new FrameworkPropertyMetadata(null));
 
     /// <summary>
-    /// Only reached by a double-click, and only while ZoomCommand is also set, since the
-    /// button-down handler checks that first.
+    /// Reached by a double-click or the Home key, and only while ZoomCommand is also set, since
+    /// the button-down and key handlers check that first.
     /// </summary>
     public static readonly DependencyProperty ResetZoomCommandProperty = DependencyProperty.Register(
         nameof(ResetZoomCommand), typeof(System.Windows.Input.ICommand), typeof(TimelineAxis),
@@ -48,6 +50,13 @@
 
     /// <summary>A drag this short is a click, not a zoom - the pointer wobbles between the two by a pixel or two.</summary>
     private const double MinDrag = 6;
+
+    /// <summary>How far one notch of Shift+scroll, or one arrow key, slides the range, as a share of its length.</summary>
+    private const double PanFraction = 0.1;
+
+    /// <summary>The span's change per wheel notch or +/− key. 0.8 and 1.25 are reciprocals, so one
+    /// step in followed by one step out restores the span, apart from tick rounding.</summary>
+    private const double ZoomInFactor = 0.8, ZoomOutFactor = 1.25;
 
     /// <summary>Where the drag began and where it's got to, in the timeline's own coordinates.</summary>
     private double? _dragFrom, _dragTo;
@@ -64,6 +73,8 @@
         // The drawing is laid out upwards from ActualHeight: the baseline sits half a pixel up,
         // ticks are 6 pixels tall, and labels end 8 pixels above the bottom.
         Height = 34;
+        // A bare FrameworkElement never takes focus, so without this no key would ever arrive.
+        Focusable = true;
         // The theme manager's event belongs to the type, so it outlives this control. Subscribing
         // only while loaded lets an unloaded axis be released.
         Loaded += (_, _) => Wpf.Ui.Appearance.ApplicationThemeManager.Changed += OnThemeChanged;
@@ -166,6 +177,9 @@
         // Presses over the label column stay unhandled and reach whatever lies beneath.
         if (ZoomCommand is null || ActualWidth - LabelWidth <= 10 || x < LabelWidth) return;
 
+        // Any press in the time area takes focus, so the keys work straight after without tabbing in.
+        Focus();
+
         // The first press of a double-click already started a drag, and its release normally ended
         // it as a click shorter than MinDrag.
         if (e.ClickCount == 2)
@@ -222,30 +236,104 @@
         InvalidateVisual();
     }
 
-    /// <summary>Scrolling zooms, about the point under the mouse - Ctrl+scroll, so a plain scroll still
-    /// pages the window.</summary>
+    /// <summary>Navigation from the keyboard: Left and Right pan, + and − zoom, Home zooms back out,
+    /// and Escape abandons a drag in flight.</summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Escape ends the drag with no zoom; the LostMouseCapture that follows finds nothing left to end.
+        if (e.Key == System.Windows.Input.Key.Escape && _dragFrom is not null)
+        {
+            EndDrag();
+            e.Handled = true;
+            return;
+        }
+
+        // Other keys wait for the drag to finish, so the band's times don't shift under it mid-drag.
+        // Keys that are ignored stay unhandled and reach the window.
+        if (_dragFrom is not null || !CanNavigate) return;
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Left:
+                PanBy(-PanFraction);
+                break;
+            case System.Windows.Input.Key.Right:
+                PanBy(PanFraction);
+                break;
+            case System.Windows.Input.Key.Add or System.Windows.Input.Key.OemPlus:
+                ZoomAbout(KeyAnchor(), ZoomInFactor);
+                break;
+            case System.Windows.Input.Key.Subtract or System.Windows.Input.Key.OemMinus:
+                ZoomAbout(KeyAnchor(), ZoomOutFactor);
+                break;
+            case System.Windows.Input.Key.Home:
+                if (ResetZoomCommand?.CanExecute(null) == true) ResetZoomCommand.Execute(null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>What a key zoom keeps in place, having no pointer to go by: "now" while it's in range,
+    /// otherwise the middle of the span.</summary>
+    private long KeyAnchor() =>
+        Now is DateTime now && now >= From && now <= To ? now.Ticks : From.Ticks + (To - From).Ticks / 2;
+
+    /// <summary>Ctrl+scroll zooms, about the point under the mouse; Shift+scroll slides the range along.
+    /// A plain scroll still pages the window.</summary>
     protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
     {
         base.OnMouseWheel(e);
-        // Without Ctrl, the wheel event stays unhandled and bubbles on to the window.
-        if (ZoomCommand is null || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0
-            || ActualWidth - LabelWidth <= 10 || To <= From) return;
-
-        long anchored = TimeAt(e.GetPosition(this).X).Ticks;
-        // 0.8 and 1.25 are reciprocals, so one notch in followed by one notch out restores the
-        // span, apart from tick rounding.
-        double factor = e.Delta > 0 ? 0.8 : 1.25; // each notch in 20% - in is smaller, out is larger
-        // Stretch the span by the factor but keep the point under the mouse where it was.
+        System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+        bool ctrl = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        bool shift = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        // Without Ctrl or Shift, the wheel event stays unhandled and bubbles on to the window.
+        if (!CanNavigate || (!ctrl && !shift)) return;
+
+        // Ctrl wins when both are held, so Ctrl+Shift still zooms. Each notch zooms in 20% - in is
+        // smaller, out is larger.
+        if (ctrl) ZoomAbout(TimeAt(e.GetPosition(this).X).Ticks, e.Delta > 0 ? ZoomInFactor : ZoomOutFactor);
+        // Scrolling away goes earlier and towards you later, as a horizontal scroll would.
+        else PanBy(e.Delta > 0 ? -PanFraction : PanFraction);
+        e.Handled = true;
+    }
+
+    /// <summary>Whether the wheel and the keys can move the range: there's a command to ask, room to
+    /// draw it, and a range at all.</summary>
+    private bool CanNavigate => ZoomCommand is not null && ActualWidth - LabelWidth > 10 && To > From;
+
+    /// <summary>Stretch the span by the factor but keep the given moment where it was on the axis.</summary>
+    private void ZoomAbout(long anchored, double factor)
+    {
         long from = anchored - (long)((anchored - From.Ticks) * factor);
         // For example, with From 0:00, To 10:00 and the mouse at 5:00, zooming in gives from =
         // 5:00 − 5h × 0.8 = 1:00 and to = 1:00 + 8h = 9:00, so 5:00 stays in the middle.
         long to = from + (long)((To - From).Ticks * factor);
+        RequestRange(from, to);
+    }
+
+    /// <summary>Slide the whole range by a share of its length, negative for earlier. With From 0:00 and
+    /// To 10:00, a tenth later asks for 1:00 to 11:00.</summary>
+    private void PanBy(double fraction)
+    {
+        long offset = (long)((To - From).Ticks * fraction);
+        // Near MinValue or MaxValue the range stops against the limit as a whole rather than having
+        // one end clamped, so a pan never changes the span's length.
+        offset = Math.Clamp(offset, DateTime.MinValue.Ticks - From.Ticks, DateTime.MaxValue.Ticks - To.Ticks);
+        if (offset == 0) return;
+        RequestRange(From.Ticks + offset, To.Ticks + offset);
+    }
+
+    /// <summary>Ask the zoom command for a new range, as a step rather than a jump.</summary>
+    private void RequestRange(long from, long to)
+    {
         // Clamped because constructing a DateTime outside MinValue..MaxValue throws, and zooming
         // out near either end would reach that.
         var zoom = new BeadZoom(new DateTime(Math.Max(DateTime.MinValue.Ticks, from)), new DateTime(Math.Min(DateTime.MaxValue.Ticks, to)),
             BeadZoomKind.Step);
-        if (ZoomCommand.CanExecute(zoom)) ZoomCommand.Execute(zoom);
-        e.Handled = true;
+        if (ZoomCommand?.CanExecute(zoom) == true) ZoomCommand.Execute(zoom);
     }
 
     /// <summary>
